In this scene, tapping the screen during the pause after a spoken line does nothing to the pause. The player still waits out the full half second, one second or two seconds every time, and the tap is instead left set on the actors before the next line has begun. Across the conversation these pauses add up to 18.5 seconds that nobody can hurry.

A tap during the pause after a line should end that pause at once and should not count towards the next line. Without taps, the scene must keep its texts, order and timing.

The scene is a flat run of pairs: a comv call on rusi, awaited through StartCoroutine, then a WaitForSeconds before the next line. There are seventeen such pairs. Ten come before the first shake with 9.5 seconds of pauses, six follow that shake with 7 seconds, and the closing line has 2 seconds. That is 18.5 seconds in which the script has no way to react to the player.

The cause is the wait itself. Once the coroutine yields a WaitForSeconds, nothing in this class can shorten it, because the object is created inline and the script only resumes when the time is up. Update does notice a touch in its Began phase, but the only thing it does with one is raise nextFlg on the actors. It has no notion of whether a line is on screen or the scene is merely resting.

That leads to a second awkwardness. A tap made in a pause raises nextFlg while nobody is speaking. What the next comv does with a flag that is already up depends on ActorScript: it probably either clears it or treats it as a request to move on. Neither is what the player means by tapping in a silence, so I want such a tap to be spent on the pause and to go no further.

I therefore need two pieces of state on the component: one saying that a pause after a line is running, and one saying that a tap has asked for it to end. Update reads the first and writes the second, and the pause coroutine does the reverse. Plain bool fields with the Flg ending fit the naming already used by nextFlg and eventEndFlg.

The pause becomes a small coroutine that counts down frame by frame. It clears the request, marks itself as running, then yields null and subtracts Time.deltaTime until nothing is left or the request arrives. Time.deltaTime is scaled time, just as WaitForSeconds is, so a changed time scale affects both in the same way. With no tap the pause should end on the same frame as before, give or take a frame from float rounding.

Keeping WaitForSeconds and stopping the coroutine from outside is the other obvious route. I reject it because the main script is itself waiting on the nested coroutine, and stopping a nested coroutine in Unity does not reliably resume whatever yielded on it. A loop that finishes by itself always hands control back. It also keeps the decision to end in one place.

Since every line needs its own pause, I pair the two steps in one helper that takes the actor key, the first comv argument, the text and the pause length. Each pair in the script then becomes a single call. I considered a table of lines played in a loop, but the shakes, the spawn and the scaling sit between lines, and one call per line keeps the scene readable from top to bottom. The helper always passes false as the last comv argument, which is what every line passes today.

Take a tap 0.3 seconds into the 1f pause after 「魔王様」. At present the remaining 0.7 seconds still pass, and nextFlg has been raised before 勇者との戦いの後 starts. With the new behaviour, Update finds the pause running, records the request and returns before it reaches the actors. Coroutines that yielded null resume after Update, so the loop ends in that same frame and the next line starts straight away with no flag raised by that tap.

Now take a tap while 勇者との戦いの後 is being shown. No pause is running at that moment, so Update goes on to the loop over actorDic exactly as it does now. If that tap makes comv finish, the pause after it begins only later in the frame, after Update has already handled the touch. It also clears any old request on entry. One tap therefore cannot both finish a line and swallow the silence behind it, and a player who wants both taps twice.

The check for the event button stays in front of everything. A tap on that button neither raises nextFlg nor ends a pause, and I extend the comment there to say so. As Update looks only at touches that are just beginning, a finger held down ends one pause at most and does not race through the whole conversation.

The one-second wait after the boy's run stays a WaitForSeconds. It belongs to the walk-in and follows no spoken line, so taps there keep doing what they do now. The two-second pause after the closing line does become skippable, since it is a pause like the rest. Ending it early only brings the eventEndFlg check forward, and that check itself is untouched.

The shakes deserve a thought. The first runs for 20 seconds and is not awaited, so a player who cuts the pauses reaches the second shake on the same camera sooner, possibly while the first is still going. That overlap is probably reachable already, since the six lines between them carry only 7 seconds of pauses plus whatever comv takes. iTween probably replaces the older shake of the same kind, but I would watch this moment on a device.

The description at the top of the class says that a new touch sets nextFlg on every actor, which will hold only outside these pauses, so it has to be reworded. The texts go over character for character, including the line break in the one line that passes 3f. The odd pause lengths also need care: 0.5f after the very first line, and 2f after アガ、ウグ・・・ and after the closing line, while all the others are 1f.

A play-mode test should pin down four things. An untouched pause of 1f lasts about a second, and a tap in the middle of one starts the next line in that frame. That tap leaves nextFlg alone on every actor, while a tap during a line still raises it on all of them. I would add a check that a tap on the event button in a pause changes nothing. Touch input is read straight from Input, so these are probably easiest to verify by hand on a device first.

@@ -1,8 +1,9 @@
 /*
  * Plays a scripted scene with an event camera and two actors. Start spawns them into actorDic and
  * launches _EventStart, which runs each step in order by awaiting the nested coroutines one at a
- * time. Update runs alongside it and sets nextFlg on every actor when a new touch begins away from
- * the event button. Unless eventEndFlg is set when the script finishes, a FadeIn is started whose
+ * time. Update runs alongside it and reacts when a new touch begins away from the event button: if
+ * the pause after a spoken line is running, the touch ends that pause, otherwise it sets nextFlg on
+ * every actor. Unless eventEndFlg is set when the script finishes, a FadeIn is started whose
  * callback saves preBossEventKbn as 7 and loads BossScene.
  */
 using UnityEngine;
@@ -27,6 +28,16 @@
     /// </summary>
     Dictionary<string, ActorScript> actorDic = new Dictionary<string, ActorScript>();
 
+    /// <summary>
+    /// True while the pause after a spoken line is running. Set and cleared by _Pause only.
+    /// </summary>
+    bool pausingFlg = false;
+
+    /// <summary>
+    /// Raised by Update when a tap asks for the running pause to end early.
+    /// </summary>
+    bool pauseSkipFlg = false;
+
 
     void Start()
     {
@@ -44,9 +55,17 @@
         // on every frame.
         int count = Input.touches.Count(t => t.phase == TouchPhase.Began);
         // Taps that land on the event button are left out, so pressing it does not also set
-        // nextFlg.
+        // nextFlg or end a pause.
         if (count > 0 && !CommonManagerScript.Instance.IsEventButton(Input.touches[0].position))
         {
+            // Between two lines the tap is spent on the pause alone, so it does not carry over to
+            // the line that follows.
+            if (pausingFlg)
+            {
+                pauseSkipFlg = true;
+                return;
+            }
+
             foreach (KeyValuePair<string, ActorScript> act in actorDic)
             {
                 // The flag is raised on all registered actors at once, not just on the one
@@ -74,44 +93,28 @@
         yield return StartCoroutine(actorDic[boy].run(5f, new Vector3(0f, 0f, 9f), 0));
         yield return new WaitForSeconds(1f);
 
-        yield return StartCoroutine(actorDic[rusi].comv(2f, "よくぞここまで辿り着きました", false));
-        yield return new WaitForSeconds(0.5f);
-        yield return StartCoroutine(actorDic[rusi].comv(2f, "私には最初から分かっていましたよ", false));
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(_Talk(rusi, 2f, "よくぞここまで辿り着きました", 0.5f));
+        yield return StartCoroutine(_Talk(rusi, 2f, "私には最初から分かっていましたよ", 1f));
 
-        yield return StartCoroutine(actorDic[rusi].comv(2f, "「魔王様」", false));
-        yield return new WaitForSeconds(1f);
-        yield return StartCoroutine(actorDic[rusi].comv(2f, "勇者との戦いの後", false));
-        yield return new WaitForSeconds(1f);
-        yield return StartCoroutine(actorDic[rusi].comv(2f, "弱ったあなたの魂を分離し", false));
-        yield return new WaitForSeconds(1f);
-        yield return StartCoroutine(actorDic[rusi].comv(2f, "体を入手することは出来ましたが", false));
-        yield return new WaitForSeconds(1f);
-        yield return StartCoroutine(actorDic[rusi].comv(2f, "ずっと乗り移ることが出来ていなかった", false));
-        yield return new WaitForSeconds(1f);
-        yield return StartCoroutine(actorDic[rusi].comv(2f, "でもそれもあと少しのこと", false));
-        yield return new WaitForSeconds(1f);
-        yield return StartCoroutine(actorDic[rusi].comv(3f, "離れた魂の行方など気にも\n留めていませんでしたが", false));
-        yield return new WaitForSeconds(1f);
-        yield return StartCoroutine(actorDic[rusi].comv(2f, "まサかこノようなこトになルトハ", false));
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(_Talk(rusi, 2f, "「魔王様」", 1f));
+        yield return StartCoroutine(_Talk(rusi, 2f, "勇者との戦いの後", 1f));
+        yield return StartCoroutine(_Talk(rusi, 2f, "弱ったあなたの魂を分離し", 1f));
+        yield return StartCoroutine(_Talk(rusi, 2f, "体を入手することは出来ましたが", 1f));
+        yield return StartCoroutine(_Talk(rusi, 2f, "ずっと乗り移ることが出来ていなかった", 1f));
+        yield return StartCoroutine(_Talk(rusi, 2f, "でもそれもあと少しのこと", 1f));
+        yield return StartCoroutine(_Talk(rusi, 3f, "離れた魂の行方など気にも\n留めていませんでしたが", 1f));
+        yield return StartCoroutine(_Talk(rusi, 2f, "まサかこノようなこトになルトハ", 1f));
 
         // Starts a 20-second shake of 0.1 on x and y that is not awaited, so the following lines
         // play while it runs.
         iTween.ShakePosition(cameraObj, iTween.Hash("x", 0.1f, "y", 0.1f, "time", 20f));
-        yield return StartCoroutine(actorDic[rusi].comv(2f, "コノようナ・・・", false));
-        yield return new WaitForSeconds(1f);
-        yield return StartCoroutine(actorDic[rusi].comv(2f, "アガ、ウグ・・・", false));
-        yield return new WaitForSeconds(2f);
-        yield return StartCoroutine(actorDic[rusi].comv(2f, "マオウサマ・・・", false));
-        yield return new WaitForSeconds(1f);
-        yield return StartCoroutine(actorDic[rusi].comv(2f, "オニゲクダさい・・・", false));
-        yield return new WaitForSeconds(1f);
-        yield return StartCoroutine(actorDic[rusi].comv(2f, "ニゲ・・・", false));
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(_Talk(rusi, 2f, "コノようナ・・・", 1f));
+        yield return StartCoroutine(_Talk(rusi, 2f, "アガ、ウグ・・・", 2f));
+        yield return StartCoroutine(_Talk(rusi, 2f, "マオウサマ・・・", 1f));
+        yield return StartCoroutine(_Talk(rusi, 2f, "オニゲクダさい・・・", 1f));
+        yield return StartCoroutine(_Talk(rusi, 2f, "ニゲ・・・", 1f));
 
-        yield return StartCoroutine(actorDic[rusi].comv(2f, "てもらっては困るのだよ", false));
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(_Talk(rusi, 2f, "てもらっては困るのだよ", 1f));
 
         // Spawned at the coordinates rusi was given in Start; the returned key is discarded, so
         // nothing below looks this actor up.
@@ -122,8 +125,7 @@
         // A second shake with twice the amount, 0.2 on x and y.
         iTween.ShakePosition(cameraObj, iTween.Hash("x", 0.2f, "y", 0.2f, "time", 20f));
 
-        yield return StartCoroutine(actorDic[rusi].comv(2f, "ここで魂ごと消滅させていかねばな！！", false));
-        yield return new WaitForSeconds(2f);
+        yield return StartCoroutine(_Talk(rusi, 2f, "ここで魂ごと消滅させていかねばな！！", 2f));
 
         // When eventEndFlg is already set, the coroutine simply ends here with no fade, no save
         // and no scene load.
@@ -146,4 +148,36 @@
         }
     }
 
+
+    /// <summary>
+    /// Plays one spoken line of the actor stored under key, then the pause that follows it.
+    /// comvArg is handed on as the first argument of comv.
+    /// </summary>
+    IEnumerator _Talk(string key, float comvArg, string text, float pause)
+    {
+        yield return StartCoroutine(actorDic[key].comv(comvArg, text, false));
+        yield return StartCoroutine(_Pause(pause));
+    }
+
+
+    /// <summary>
+    /// Waits for sec seconds of scaled time, or until a tap ends the wait through pauseSkipFlg.
+    /// </summary>
+    IEnumerator _Pause(float sec)
+    {
+        // A request left over from an earlier pause must not cut this one short.
+        pauseSkipFlg = false;
+        pausingFlg = true;
+
+        float rest = sec;
+        while (rest > 0f && !pauseSkipFlg)
+        {
+            // Resumes after Update, so a tap ends the pause in the frame it is noticed.
+            yield return null;
+            rest -= Time.deltaTime;
+        }
+
+        pausingFlg = false;
+    }
+
 }
